Each entry in the prediction share history shows its preview text at full length, so one long preview makes a very tall row and pushes the other entries out of sight. Keep previews to a couple of lines by default, with an ellipsis when text is cut, and let the user tap a preview to read it all and tap again to fold it. Every entry should start folded.

The preview label in the row template is a plain `new Label()` with only its text bound to `PredictionShareHistoryItem.Preview`. Nothing here sets a line limit or a truncation mode, and a MAUI label wraps without limit by default, so the row grows with the text. In a history list that works against the purpose, which is to scan entries and pick one. Whether the view model already shortens `Preview` still has to be checked, but even then the template itself gives no guarantee about row height.

I want the folding to live in the view, because it is purely a display state: the item and its commands have no reason to know about it. Cutting the string before binding would lose the text the user may want to read, and a character count says little about lines at different widths. `MaxLines` with `TailTruncation` lets the platform do the cutting. For the toggle I prefer a tap on the text over another button, since a button would also appear on rows whose preview is short. I give the tap recognizer a `Command` rather than a `Tapped` handler, so a test can execute it directly.

The main trap is row reuse. `ShareHistoryList` takes this template as its `ItemTemplate`, and it is probably a virtualizing list that hands an existing row to another item. If the expanded flag simply stayed with the label, a different entry could turn up already unfolded. Folding again whenever the label's `BindingContext` changes prevents that, and it also means an entry scrolled away and back may return folded, which suits the default. When unfolding, I clear the two properties instead of assigning values, so the label goes back to whatever it would have without the fold.

Take a preview that needs six lines at the current width. At present it occupies all six. With the limit of two it shows two lines ending in an ellipsis, a tap gives six, and a second tap gives two again. A preview that fits on one line looks the same before and after, and tapping it makes no visible difference. The text binding is untouched, so the label's `Text` always holds the complete preview.

A test should create a row from the template, check that the preview label starts with `MaxLines` of 2 and `TailTruncation`, execute the recognizer's command and see both released, then execute it again and see them return. It should also unfold a row, assign a different item as its binding context and expect it folded. Two things need a look in the running app: the list must measure rows individually for an unfolded one to grow, and if it relies on item selection, a tap on the preview may now go to the recognizer instead.

@@ -10,6 +10,38 @@
 
 public partial class PredictionView : ContentView
 {
+    // Longer previews end in an ellipsis until the user taps them.
+    private const int CollapsedPreviewLines = 2;
+
+    private static void MakePreviewExpandable(Label previewLabel)
+    {
+        var expanded = false;
+
+        void SetExpanded(bool value)
+        {
+            expanded = value;
+            if (expanded)
+            {
+                previewLabel.ClearValue(Label.MaxLinesProperty);
+                previewLabel.ClearValue(Label.LineBreakModeProperty);
+            }
+            else
+            {
+                previewLabel.MaxLines = CollapsedPreviewLines;
+                previewLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
+
+        previewLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => SetExpanded(!expanded))
+        });
+
+        // A list may reuse a row for another item, which must not inherit the expanded state.
+        previewLabel.BindingContextChanged += (_, _) => SetExpanded(false);
+        SetExpanded(false);
+    }
+
     private DataTemplate CreateShareHistoryItemTemplate()
     {
         // The factory runs once per displayed item, so each row gets its own labels and buttons.
@@ -23,6 +55,7 @@
 
             var previewLabel = new Label();
             previewLabel.SetBinding(Label.TextProperty, nameof(PredictionShareHistoryItem.Preview));
+            MakePreviewExpandable(previewLabel);
 
             var pinButton = new Button { Text = "Pin" };
             // With source set to this view, the command path resolves against the view rather than
